The Escape key, which is also the Android back key, drops the player straight out of a level into level selection, even mid-shot or while the pause screen is open. The progress is lost to a single stray press. Sending the app to the background also leaves the level live, with no pause screen waiting on return.

Back should behave like the on-screen pause button: it pauses a level in play and resumes a paused one. It should only leave to level selection from a result screen or the loading screen. Suspending the app during play should bring up the pause screen.

Today the first thing Update does is test Input.GetKeyDown(KeyCode.Escape), call OnLevel and return. OnLevel loads the level selection scene unconditionally. Because the test sits before the "pause" preference check, it fires in every situation: during a shot, while the camera flies back, on the pause screen, and on the result screens. On a device the back key produces that same Escape event. A player reaching for "back" to get a breather therefore throws the level away. The comment above the test even presents "returns to level selection even while paused" as the intent. That is exactly the behaviour I want to narrow.

The file already has the pieces for a proper pause. OnPause shows the pause camera, refreshes the sound button and sets "pause" to 1. OnBack shows the UI camera and sets "pause" back to 0. So Escape can dispatch to those two instead of inventing another path. A paused level resumes through OnBack. A level in play pauses through OnPause. Anything else keeps today's OnLevel. I keep the Escape test ahead of the pause check so that it still works while paused, which is the only way to resume from the keyboard.

To decide "in play" I want one small predicate rather than repeating conditions. It answers false when "pause" is already 1 and when levelLoadingCamera is enabled. It also answers false when currentState is eClearLevel or eFaildLevel. Pausing on a result screen makes no sense, because OnBack would then show the UI camera on top of a finished level. During loading, OnPause would hide the loading camera in the middle of a reload. For those cases Escape keeps going to level selection, as it does now.

I considered also refusing to pause while nextState holds eClearLevel or eFaildLevel but has not been promoted yet. Refusing would make Escape call OnLevel in that frame. That would skip the promotion in Update, and with it UnlockNextLevel and the clear screen, which matches today's behaviour only by accident. Letting the pause go through simply defers the promotion. While paused, Update returns before it. After OnBack, the next Update promotes nextState and builds the result screen. So the predicate looks only at currentState.

App suspension is the same need from another direction. Unity calls OnApplicationPause(true) on the component when the app goes to the background. Calling OnPause there, guarded by the same predicate, means the player comes back to the pause screen. Without it they land straight back in play with whatever gesture they had started. The false notification on resume does nothing, so the player resumes deliberately through the pause screen. The guard also stops a second suspension from re-running OnPause over an already paused level.

Now that a pause can arrive from the keyboard or from suspension, a drag or pinch can be in progress at that moment. While paused, Update returns before any input handling. The gesture's end never reaches OnTouchEnded, so touchType stays TOUCH_MOVE or TOUCH_SCALE after resuming. In the editor, the mouse handling probably treats a lingering TOUCH_MOVE as a held button and keeps scrolling the scene. A pending pinch would also never get its EndScale. So OnPause ends the gesture by calling OnTouchEnded(0). That already does the right thing: it calls sceneScale.EndScale only for TOUCH_SCALE and then resets touchType to TOUCH_NONE. The pause button gains the same cleanup, which it needed anyway.

Some concrete cases. With currentState eShot and "pause" 0, Escape currently calls OnLevel and the scene changes. Under the new rule the predicate is true, so OnPause runs: the pause camera shows, touchType becomes TOUCH_NONE and "pause" becomes 1. A second Escape finds "pause" at 1 and calls OnBack, so the UI camera returns and "pause" is 0 again. With currentState eClearLevel, Escape finds the predicate false and calls OnLevel, exactly as before. Suspending during eSlingshotOff with a pinch active ends the scale, shows the pause camera and sets "pause" to 1. Suspending on the failed screen changes nothing.

Callers are unaffected in their contract. currentState and nextState are still only written where they were before. Tests that wait for eSlingshotOff or set nextState to eClearLevel never press Escape. Nothing outside this class calls OnPause, OnBack or OnLevel by name other than the button delegates, as far as I can tell. The header comment and the comment above the Escape test describe the old behaviour and need rewording to the new dispatch. The OnPause comment about the flag stays true.

A test should pin down four things. One Escape during eSlingshotOff leaves the scene on "Game" with "pause" at 1. A second Escape returns "pause" to 0 and input works again. Escape on the clear or failed screen still leads to level selection. A test that starts a drag, pauses and resumes should see touchType back at none, so the scene does not keep scrolling.

@@ -4,6 +4,9 @@
  * zoom the scene. Game state lives in the static currentState and nextState. When nextState holds
  * eClearLevel or eFaildLevel, Update promotes it once and builds the matching result screen. Pause
  * is kept in the "pause" preference; while it is 1, Update ignores everything except Escape.
+ * Escape (the back key on devices) pauses a level in play and resumes a paused one, and only
+ * leaves for level selection from a result or loading screen. Suspending the app during play
+ * also brings up the pause screen.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -273,6 +276,10 @@
 		
 		UpdateSoundButton();
 		
+		// A drag or pinch in progress is ended here. Update reads no input while paused, so it
+		// would otherwise carry on from a stale position after the level resumes.
+		OnTouchEnded(0);
+		
 		// While this flag is 1, Update skips state handling and input.
 		PlayerPrefs.SetInt("pause", 1);
 	}
@@ -317,6 +324,22 @@
 		ShowUICamera();
 		PlayerPrefs.SetInt("pause", 0);
 	}
+	/// <summary>
+	/// The level can be paused only while it is being played: not when it is already paused, not
+	/// while the loading screen is up, and not once a result screen has been built. A result that
+	/// is still pending in nextState is simply built after the level resumes.
+	/// </summary>
+	bool CanPause()
+	{
+		if (PlayerPrefs.GetInt("pause") == 1)
+			return false;
+		
+		if (levelLoadingCamera.enabled)
+			return false;
+		
+		return currentState != GameState.eClearLevel
+			&& currentState != GameState.eFaildLevel;
+	}
 	void OnLevel()
 	{
 		Loader.Load(Loader.SCENE_MAIN_MENU_LEVEL);
@@ -427,14 +450,36 @@
 		touchType = TOUCH_SCALE;
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-level brings up the pause screen, so the player comes back to a
+		// stopped level and resumes it on purpose. Coming back does nothing by itself.
+		if (pauseStatus && CanPause())
+		{
+			OnPause();
+		}
+	}
+	
 	//Update
 	void Update ()
 	{
-	    // Escape is checked before the pause test, so it returns to level selection even while
-	    // paused.
+	    // Escape is checked before the pause test, so it can resume a paused level. In play it
+	    // pauses instead of abandoning the level; on a result or loading screen it returns to
+	    // level selection.
 	    if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			OnLevel();
+			if (PlayerPrefs.GetInt("pause") == 1)
+			{
+				OnBack();
+			}
+			else if (CanPause())
+			{
+				OnPause();
+			}
+			else
+			{
+				OnLevel();
+			}
 			return;
 		}
 
